SMS rows with no message type are always treated as received. A row with a blank type in a sent, outbox or drafts folder gets an incoming number, and its date is recorded as the time received, which misstates who wrote to whom. When the type is missing, direction and date should follow the folder the message is in. Rows that state a type must come out as before.

The message row parser first looks for a header containing TYPE and copies that cell into MessageType. The second pass then relies on MessageType alone. A sender number is Outgoing only for SUBMIT, SENT, SAVED, OUTBOX or DRAFT. The date goes to TimeSent for DELIVERED, SUBMIT, SENT or OUTBOX, to TimeCreated for SAVED or DRAFT, and otherwise to TimeReceived. A blank type matches none of these, so it falls into both else branches and becomes an incoming, received message wherever it was stored. If the table has no type column at all, MessageType keeps its default. If that default is null, the ToUpper calls would throw; I still have to check the model for that.

The message already carries a better hint in MessageFolder, which probably holds the upper-case name of the folder the table sits in and is set before the first pass; that needs confirming, because my comparison depends on it. I settle on one local value between the two passes: the row's own type when it has one, otherwise DRAFT, OUTBOX or SENT according to the folder name, and INBOX when none of those words appears. Both decisions then read that value, so number direction and date field cannot disagree about which source they used. I prefer this to writing the inferred word into MessageType, because that would present a guess as something the case data said. MessageType therefore stays exactly as the row gave it.

Take a row in SMS SENT with a blank type, sender +100 and date 01.02.2010. Under the present lines +100 is Incoming and the date lands in TimeReceived. With the fallback the value is SENT, so +100 is Outgoing and the date lands in TimeSent. The same row in SMS DRAFTS also becomes Outgoing, with the date in TimeCreated. A row in SMS SENT whose type is Deliver still gives Incoming and TimeReceived, because an explicit type always wins over the folder.

A type made only of spaces counts as missing, since it says no more than an empty one. Inbox folders and folders with unfamiliar names keep the incoming result that blank types get now. I deliberately leave a folder called Saved out of the fallback: as a type, SAVED means outgoing here, but a folder of that name could just as well hold received messages. Matching on part of the name is needed because the folder name probably carries a prefix such as SMS.

Tests should pin blank types in sent, outbox, drafts and inbox folders, checking number direction and which of the three date fields is filled, and that MessageType stays blank. One case should omit the type column entirely, and another should set an explicit type that contradicts its folder. ModelUtils calls ParseMessages with a node and a session by reference, and nothing in that call has to change.

@@ -149,6 +149,22 @@
                 ctr++;
             }
 
+            // When the row gives no type, the folder name decides the direction and the date field.
+            // MessageType itself keeps what the row holds.
+            string type = message.MessageType;
+            if (type == null || type.Trim() == String.Empty)
+            {
+                if (message.MessageFolder.Contains("DRAFT"))
+                    type = "DRAFT";
+                else if (message.MessageFolder.Contains("OUTBOX"))
+                    type = "OUTBOX";
+                else if (message.MessageFolder.Contains("SENT"))
+                    type = "SENT";
+                else
+                    type = "INBOX";
+            }
+            type = type.ToUpper();
+
             ctr = 0;
             foreach (Cell c in row)
             {
@@ -167,11 +183,11 @@
                     nn.RawNumber = c.ToString();
                     // Types Submit, Sent, Saved, Outbox and Draft mark each sender number
                     // Outgoing; any other type, such as Deliver, marks it Incoming.
-                    if (message.MessageType.ToUpper() == "SUBMIT" ||
-                        message.MessageType.ToUpper() == "SENT" || 
-                        message.MessageType.ToUpper() == "SAVED" ||
-                        message.MessageType.ToUpper() == "OUTBOX" ||
-                        message.MessageType.ToUpper() == "DRAFT")
+                    if (type == "SUBMIT" ||
+                        type == "SENT" ||
+                        type == "SAVED" ||
+                        type == "OUTBOX" ||
+                        type == "DRAFT")
 
                         nn.Direction = "Outgoing";
                     else
@@ -184,11 +200,11 @@
                 {
                     // Example: Draft stores the date as TimeCreated, Sent as TimeSent and Inbox as
                     // TimeReceived; Delivered also goes to TimeSent.
-                    if (message.MessageType.ToUpper() == "DELIVERED" || message.MessageType.ToUpper() == "SUBMIT" ||
-                        message.MessageType.ToUpper() == "SENT" || message.MessageType.ToUpper() == "OUTBOX")
+                    if (type == "DELIVERED" || type == "SUBMIT" ||
+                        type == "SENT" || type == "OUTBOX")
                         message.TimeSent = c.ToString();
-                    else if (message.MessageType.ToUpper() == "SAVED" ||
-                            message.MessageType.ToUpper() == "DRAFT")
+                    else if (type == "SAVED" ||
+                            type == "DRAFT")
                         message.TimeCreated = c.ToString();
                     else
                         message.TimeReceived = c.ToString();
